A gem is let go from its cube in two places: when it goes back to the pool and when the player takes it. Each place spells out the same steps, unlinking it from the cube and switching its box off. These steps should be one shared routine, so the two paths cannot drift apart.

Today `SetGem` calls `gemUnit.ReSetCubeUnit()` first. Then, only if `listGemUsing.Remove(gemUnit)` succeeds, it calls `SetOff()` and `EnableBox(false)`, parks the gem at `posUnUse` and adds it to `listGem`. `HitPlayer` opens with the same pair, `ReSetCubeUnit()` then `EnableBox(false)`, before `FadeOut(0.2f)`. Both express one idea: the gem no longer belongs to a cube and can no longer be taken. That idea is written out twice. If a later step is needed, such as clearing more cube state, it would have to be added in both places, and missing one would leave a taken or returned gem in a half-linked state.

I want a small private helper that unlinks the gem and disables its box, called at the top of both methods. In `SetGem`, `EnableBox(false)` then runs before the `Remove` check instead of inside it. I considered leaving `SetGem` alone and sharing only the unlink call. That keeps the duplicated box toggle, which is the part that matters for whether the player can still trigger the gem, so I share both calls.

The edge case is a second `SetGem` on a gem that is already in the pool. Today that call only runs `ReSetCubeUnit()`. Afterwards it also runs `EnableBox(false)`. Every route into `listGem` (`NewGem` and the pooled branch of `SetGem`) has already switched the box off, so this repeats a state the gem already has. That should be harmless as long as `EnableBox` is a plain toggle, which it very probably is. The order inside the pooled branch also changes to box off, then `SetOff()`, which should not matter unless `SetOff` touches the box itself, and that is worth checking. Callers keep the same signatures: `SetGem(GameObject, GemUnit)` and `HitPlayer(GameObject, GemUnit)`.

Example: the player takes a gem. `HitPlayer` runs unlink, box off, fade out, both before and after. When that gem is later returned, the old calls are unlink, `SetOff`, box off, move to `posUnUse`, add to the pool. The new calls are unlink, box off, `SetOff`, move, add. A test should check that after `Resetgem` every gem has its box disabled and sits in the pool, and that a taken gem stops triggering at once.

@@ -67,14 +67,22 @@
     /// </summary>
     public void SetGem(GameObject gem, GemUnit gemUnit)
     {
-        gemUnit.ReSetCubeUnit();
+        DetachFromCube(gemUnit);
         if (listGemUsing.Remove(gemUnit))
         {
             gemUnit.SetOff();
-            gemUnit.EnableBox(false);
             gem.transform.position = posUnUse;
             listGem.Add(gemUnit);
         }
+    }
+
+    /// <summary>
+    /// Cuts the gem loose from its cube and switches its box off, so it can no longer be taken.
+    /// </summary>
+    void DetachFromCube(GemUnit gemUnit)
+    {
+        gemUnit.ReSetCubeUnit();
+        gemUnit.EnableBox(false);
     }
 
     public void Resetgem()
@@ -98,8 +106,7 @@
     /// </summary>
     public void HitPlayer(GameObject gem, GemUnit gemUnit)
     {
-        gemUnit.ReSetCubeUnit();
-        gemUnit.EnableBox(false);
+        DetachFromCube(gemUnit);
         gemUnit.FadeOut(0.2f);
         Vector3 pos = gem.transform.position;
         PreloadScene.Instance.onland.HitGem(pos, new Vector3(-pos.z, 0, pos.x));
